Building the map from types to their scene viewer attributes repeats the loaded-assembly lookup and wraps a simple mapping in an unneeded emptiness check and a double type filter. Have the marked types come from one place and simplify the mapping, with results unchanged.

GetMappedTypes passes AppDomain.CurrentDomain.GetAssemblies() and an inherit flag to GetTypeAttributeMap, which forwards both to GetAllTypesWithAttribute before it does any mapping of its own. The helper therefore has two jobs, finding types and reading their attributes, and the choice of which assemblies to scan is spelled out in the map query too. The public GetAllTypesWith probably makes the same scan with the same arguments, so the two choices could drift apart.

The mapping part is also heavier than it needs to be. The Length check guards a loop that would run zero times anyway, the index is used only to fetch the same element twice, and the attributes are tested with "is" and then converted with "as". I want GetMappedTypes to hand the result of GetAllTypesWith to the helper, so the helper takes types and only maps them. A foreach covers the empty case, and OfType<T> does the test and the conversion in one step. I considered ToDictionary, but it throws on a repeated key where the indexer assignment simply overwrites, so I keep the assignment.

With no marked types, the present code skips the block and returns an empty dictionary; the new loop has nothing to visit and returns the same. For a class marked once with ViewType.Empty, both forms store one entry whose array holds that single attribute. A class carrying two attributes still gets both, in the order GetCustomAttributes yields them, because OfType keeps order.

The public signature of GetMappedTypes stays, and inherit is still true when attributes are read. SceneViewerFactory gets its map through GenerateTypeMap, which probably builds on GetMappedTypes, so entry order matters: types are still inserted in the order they are found. A test should pin down that the keys of GetMappedTypes equal the types from GetAllTypesWith, and that a class with several attributes keeps them all.

@@ -45,7 +45,7 @@
 
         public static Dictionary<Type, SceneViewerFactoryAttribute[]> GetMappedTypes()
         {
-            return GetTypeAttributeMap<SceneViewerFactoryAttribute>( true, AppDomain.CurrentDomain.GetAssemblies() );
+            return GetTypeAttributeMap<SceneViewerFactoryAttribute>( true, GetAllTypesWith() );
         }
 
         public static SceneViewerFactoryAttribute[] GetAll()
@@ -93,17 +93,13 @@
             return types.ToArray();
         }
 
-        private static Dictionary<Type, T[]> GetTypeAttributeMap<T>( bool inherit = true, params Assembly[] inAssemblies ) where T : System.Attribute
+        private static Dictionary<Type, T[]> GetTypeAttributeMap<T>( bool inherit = true, params Type[] typesWithAttr ) where T : System.Attribute
         {
             var typeMap = new Dictionary<Type, T[]>();
-            var typesWithAttr = GetAllTypesWithAttribute<T>( inherit, inAssemblies );
-            if ( typesWithAttr.Length > 0 )
+            var attrType = typeof( T );
+            foreach ( var typeWithAttr in typesWithAttr )
             {
-                var attrType = typeof( T );
-                for ( var i = 0; i < typesWithAttr.Length; i++ )
-                {
-                    typeMap[typesWithAttr[i]] = typesWithAttr[i].GetCustomAttributes(attrType, inherit).Where( a => a is T ).Select( a => a as T ).ToArray();
-                }
+                typeMap[typeWithAttr] = typeWithAttr.GetCustomAttributes( attrType, inherit ).OfType<T>().ToArray();
             }
             return typeMap;
         }
